The fade rate, DMX fixture and group header converters each decide their output in code. A view that needs a non-matching element to keep its space in the layout, or to show exactly when the others hide, has to get another converter class, and rewording or translating a group header such as "Analog I/O Outputs" means changing source. Let each view choose these visibilities and the four header texts where it declares the converter. Declarations that set nothing must behave exactly as today, and group types without a header must keep their empty one.

Three converters here have their answers written into the body of Convert. FadeRateVisibilityConverter and DmxFixtureVisibilityConverter both start from Visibility.Collapsed and switch to Visibility.Visible when their condition holds. GroupTypeHeaderConverter assigns one of four English literals in a switch. The conditions are the real job of these classes; the outputs are presentation choices, and a view has no say in them.

The cost shows as soon as a view wants something slightly different. A row of controls that should not shift when the fade rate box disappears needs Hidden instead of Collapsed. A hint that should appear only when the selected item is not a DMX fixture needs the two outcomes swapped. Neither can be expressed today, so the only way out is a second class with the same condition and different constants, and the two conditions can then drift apart.

The headers have the same trouble in another form. "Groups", "Analog I/O Outputs", "DMX Output Fixtures" and "Dimmers" are display text, yet a shorter caption for a narrow panel or a translated one means recompiling the converter, and the new wording then applies everywhere at once.

I want settable properties on each converter, with defaults equal to the present constants. A converter is normally declared as a resource, so its attributes are the natural place for a view to state its wishes, and two declarations of the same class can carry different settings side by side. For the visibility pair I use the names MatchResult and DefaultResult, which probably fit the vocabulary of the neighbouring converters; that is worth a quick check.

The obvious alternative is the parameter argument that Convert already receives and ignores. It would have to carry two visibilities for one class and four texts for another, which means inventing a small string format and parsing it on every call. It would also have to be repeated on each binding. Properties are checked when the markup loads and need no parsing at all.

Another alternative is a common base class for the two visibility converters. Their conditions differ, though: one needs a set flag and a Group, the other looks only at values[1]. What they would share is two properties and a constructor, and pulling that out changes the shape of two small classes for little gain. I keep them independent.

The type of the properties matters. If they were declared as object, an attribute value of Hidden would arrive as a plain string and not as the enum member, and the view would need longer element syntax to get it right. Declared as Visibility, the markup reader converts the attribute itself and rejects a misspelt name. Since both class names already promise a visibility, nothing is lost by being strict. The headers are plain strings, so string properties are enough there.

There is one trap in the defaults. Visible is the zero value of the Visibility enum, so an automatic property left alone would make DefaultResult Visible, and every element meant to collapse would suddenly appear in views that set nothing. The constructors therefore assign both results explicitly, and a short comment says why, because somebody tidying up later could easily take the assignment for noise. The header converter has the matching risk of null texts, so its constructor assigns all four literals.

With the fade rate converter, take the values true and a Group. The present lines give Visible, and so do the new ones when nothing is configured. With false and a Group, both give Collapsed. If a view declares MatchResult as Collapsed and DefaultResult as Visible, the same two inputs give Collapsed and Visible, which is the swapped behaviour that is out of reach now. With only DefaultResult set to Hidden, the second input gives Hidden and the element keeps its space.

For the headers, GroupType.Port gives "Analog I/O Outputs" before and after in an unconfigured declaration. If a view sets PortHeader to "Analog Outputs", the same value gives that text, while GroupType.Dimmer still gives "Dimmers" because each property stands alone. Group types that the switch does not list keep their empty header, the same as a null value. I leave that branch alone: there is no wording in it to replace, and a fallback caption would be a separate decision about which types deserve a title.

Inputs that do not fit deserve a thought now that the outcome can be swapped. A wrong number of values, or a placeholder that is neither a bool nor a Group, falls through to DefaultResult, just as it falls through to Collapsed today. In a swapped declaration this means the element can be visible for a moment before its bindings resolve. I think that is the right reading, since no match has been established, but the summary on the fade rate class has to say DefaultResult plainly where it currently promises a collapsed element.

The DMX fixture converter keeps its odd contract: exactly two values are required and only the second is examined. Two values with a DmxOutFixture in second place give MatchResult whatever the first one is, and a single value gives DefaultResult even if it is a fixture. Its existing summary describes exactly that and stays true, so it needs no rewording; only the new properties need documentation of their own.

There are limits I accept. These are ordinary properties, not dependency properties, so a DynamicResource reference cannot be assigned to them and changing one at run time does not refresh bindings that have already been evaluated. A static reference to a translated string works, which covers a language chosen at startup. Making the converters into dependency objects would buy live switching at the price of much heavier code, and nothing in these lines suggests a need for it. Existing declarations keep loading, because each class still has a public constructor without parameters.

Tests should first fix the unconfigured behaviour: for both visibility converters a match gives Visible and a mismatch gives Collapsed, and the four listed group types give their present texts. That guards the enum trap directly. Then each class needs a configured case: swapped results for the fade rate converter with a set flag, a cleared flag and a wrong value count; Hidden as DefaultResult for the fixture converter with something other than a DmxOutFixture in second place; and one replaced header with the other three checked as unchanged. An unlisted group type should still yield the empty header even when all four texts are replaced.

@@ -10,19 +10,43 @@
 namespace Oblania.MockUp.UI
 {
     /// <summary>
-    /// values[0] is the flag and values[1] must be a Group; any other count or type collapses the
-    /// element.
+    /// values[0] is the flag and values[1] must be a Group. MatchResult is returned when the flag
+    /// is set; a cleared flag or any other count or type gives DefaultResult.
     /// </summary>
     public class FadeRateVisibilityConverter : System.Windows.Data.IMultiValueConverter
     {
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets the visibility to return if the flag is set for a Group
+        /// </summary>
+        public Visibility MatchResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets the visibility to return in every other case
+        /// </summary>
+        public Visibility DefaultResult { get; set; }
+        #endregion
+
+        #region Constructors
+
+        public FadeRateVisibilityConverter()
+        {
+            // Visible is the zero value of the enum, so DefaultResult must be set explicitly to
+            // keep unmatched elements collapsed.
+            MatchResult = Visibility.Visible;
+            DefaultResult = Visibility.Collapsed;
+        }
+
+        #endregion
+
         public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Visibility result = Visibility.Collapsed;
+            Visibility result = DefaultResult;
 
             if (values.Length == 2 && values[0] is bool && values[1] is Group && (bool)values[0])
             {
-                result = Visibility.Visible;
+                result = MatchResult;
             }
 
             return result;
@@ -89,8 +113,46 @@
     #endregion
 }
 
+/// <summary>
+/// Returns the header text for a group type. The texts can be replaced where the converter is
+/// declared.
+/// </summary>
 public class GroupTypeHeaderConverter : System.Windows.Data.IValueConverter
 {
+
+    #region Properties
+    /// <summary>
+    /// Gets or sets the header for GroupType.Emitter
+    /// </summary>
+    public string EmitterHeader { get; set; }
+
+    /// <summary>
+    /// Gets or sets the header for GroupType.Port
+    /// </summary>
+    public string PortHeader { get; set; }
+
+    /// <summary>
+    /// Gets or sets the header for GroupType.DMXOut
+    /// </summary>
+    public string DmxOutHeader { get; set; }
+
+    /// <summary>
+    /// Gets or sets the header for GroupType.Dimmer
+    /// </summary>
+    public string DimmerHeader { get; set; }
+    #endregion
+
+    #region Constructors
+
+    public GroupTypeHeaderConverter()
+    {
+        EmitterHeader = "Groups";
+        PortHeader = "Analog I/O Outputs";
+        DmxOutHeader = "DMX Output Fixtures";
+        DimmerHeader = "Dimmers";
+    }
+
+    #endregion
 
     /// <summary>
     /// Converts a group type to its header text
@@ -107,16 +169,16 @@
             switch (currentGroupType)
             {
                 case GroupType.Emitter:
-                    result = "Groups";
+                    result = EmitterHeader;
                     break;
                 case GroupType.Port:
-                    result = "Analog I/O Outputs";
+                    result = PortHeader;
                     break;
                 case GroupType.DMXOut:
-                    result = "DMX Output Fixtures";
+                    result = DmxOutHeader;
                     break;
                 case GroupType.Dimmer:
-                    result = "Dimmers";
+                    result = DimmerHeader;
                     break;
                 // Unlisted group types get an empty header, the same as a null value.
                 default:
@@ -292,13 +354,37 @@
 public class DmxFixtureVisibilityConverter : System.Windows.Data.IMultiValueConverter
 {
 
+    #region Properties
+    /// <summary>
+    /// Gets or sets the visibility to return if values[1] is a DmxOutFixture
+    /// </summary>
+    public Visibility MatchResult { get; set; }
+
+    /// <summary>
+    /// Gets or sets the visibility to return in every other case
+    /// </summary>
+    public Visibility DefaultResult { get; set; }
+    #endregion
+
+    #region Constructors
+
+    public DmxFixtureVisibilityConverter()
+    {
+        // Visible is the zero value of the enum, so DefaultResult must be set explicitly to keep
+        // unmatched elements collapsed.
+        MatchResult = Visibility.Visible;
+        DefaultResult = Visibility.Collapsed;
+    }
+
+    #endregion
+
     public object Convert(object[] values, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
-        Visibility result = Visibility.Collapsed;
+        Visibility result = DefaultResult;
 
         if (values.Length == 2 && values[1] is DmxOutFixture)
         {
-            result = Visibility.Visible;
+            result = MatchResult;
         }
 
         return result;
